The remote can open a show and page through it, but it cannot point anything out on the slide. The class already works out how a slide sits on the primary screen (scale and letterbox offsets), yet nothing ever calls that code. A presenter wants to draw strokes on the running show from screen positions sent by the remote, and to wipe those strokes again. Positions in the black bars around the slide must not produce ink. The existing open, paging and close behaviour must stay as it is.

Today the class can start PowerPoint, run a show, move forward and back, and shut everything down. It also has a private `SlideParams` method that reads the slide size from `objPresSet.PageSetup` and the primary screen size from `SystemParameters`. From these it computes `pixperPoint`, `offsetx` and `offsety`, the scale and letterbox offsets that map slide points onto the screen. Nothing in the class calls it. It is private, so no other code can call it either. The mapping that would let a remote act on the slide by screen position exists, but it has no use.

The natural use is drawing. A remote client, such as a phone showing a picture of the screen, knows where the presenter's finger is in screen coordinates. PowerPoint's slide show view draws in slide points through `SlideShowView.DrawLine(BeginX, BeginY, EndX, EndY)` and clears with `EraseDrawing()`. Both live on `objPresSet.SlideShowWindow.View`, the same object `NextSlide` and `PreviousSlide` already use. The missing piece is the inverse of what `SlideParams` computes: slide point = (screen − offset) / `pixperPoint`. A check is also needed for positions that fall in the letterbox.

I want this to follow the way `NextSlide` and `PreviousSlide` work. Those check `objApp`, wrap the COM call, swallow the exception and return a bool. Drawing is a sequence of points, not a single call. So I split it into `PenDown(x, y)` to start a stroke, `PenMove(x, y)` to extend it with one `DrawLine` from the last point, and `PenUp()` to end it. `ClearDrawing()` wipes the current slide. The stroke state is `penX`, `penY` in slide points plus a `bPenDown` flag. Keeping the last point in slide points means each move needs only one conversion. I considered a single call that takes two screen points and draws one segment. That would push the stroke bookkeeping onto every client and give no natural place to stop strokes crossing the letterbox. So I keep the state here.

The conversion goes into a private `ScreenToSlide` that returns false when it cannot give a sensible answer. That happens in two cases. The first is when nothing has been measured yet (`pixperPoint` still 0). The second is when the resulting point lies outside 0…slide width or 0…slide height. For the bounds check I do not want another `PageSetup` COM round trip on every move. `SlideParams` already reads `slideWidth` and `slideHeight`, so it now also stores them in two new fields, `slideWidthPt` and `slideHeightPt`. The check then stays in plain doubles.

Take the worked example in the `SlideParams` comment: a 960×540 pt slide on a 1280×1024 screen gives `pixperPoint` ≈ 1.333, `offsetx` = 0 and `offsety` = 152. A screen position of (640, 512) maps to (640 − 0)/1.333 = 480 and (512 − 152)/1.333 = 270, the centre of the slide, so it is accepted. A position of (640, 100) maps to a y of (100 − 152)/1.333 = −39 and is rejected, because it lies in the top bar. At present neither position has any effect, because nothing in the class reads these values.

`SlideParams` must actually run, and the timing matters. In `PPTOpen` I call it right after `objSSS.Run()`, inside the existing try. If `PageSetup` fails there, the catch still quits the instance, clears `objApp` and rethrows, as it does today. The comment next to the call explains that the show fills the primary screen, which is why measuring once is enough. In `PPTAuto` I call it after `Run()` as well. That show blocks its caller in the sleep loop. Commands are probably handled on the same path, so drawing during an automatic show will likely rarely happen. Still, `objApp` is non-null for that whole time, and the pen methods pass their `objApp` check. Without measuring, they would use whatever mapping an earlier `PPTOpen` presentation left behind, which could have a different slide size.

Stale state is the main edge case, so I add a private `ResetDrawingState` that zeroes the mapping, the slide size and the pen. It runs in `PPTClose` next to `objApp = null`, and at the end of `PPTAuto` after the show has ended and `objApp` is cleared. After either point `pixperPoint` is 0. `ScreenToSlide` then refuses every position, even if some later code path were to set `objApp` again before measuring. I mend the comment in `PPTClose` so it says that the drawing state is dropped as well.

`PenMove` has its own edge cases. If the new point lies outside the slide, I end the stroke instead of clamping it. Clamping would draw a line along the slide edge. Ignoring the point but keeping the stroke would draw a straight line across the slide from the exit point to the re-entry point once the finger comes back. Ending the stroke means the client must send a fresh `PenDown` after re-entering, which matches what a user sees. If `DrawLine` throws, for instance because the show window has been closed by hand, I also end the stroke and return false, the same swallow-and-report pattern `NextSlide` uses. A `PenMove` without a preceding `PenDown` returns false and draws nothing.

`PenDown` itself draws nothing. It only records the start point, so a single tap leaves no mark. I accept that rather than drawing a zero-length line, which PowerPoint may not render in any case. `PenDown` always clears `bPenDown` first. A failed down, whether off the slide or with no show open, therefore cannot leave an older stroke hanging for the next move. `ClearDrawing` ends the stroke as well, because continuing from a point whose ink has just been erased would look odd.

I leave `NextSlide` and `PreviousSlide` alone. Their results and their swallowing of errors stay exactly as they are. A stroke that is open while the slide changes simply continues on the new slide from the last point. A client that lifts the pen before paging never notices this. Changing it would touch two more methods for little gain.

The screen units deserve a remark. `SystemParameters.PrimaryScreenWidth` reports device-independent units, which equal pixels only at 100% scaling. The pen methods take positions in the same units `SlideParams` uses, so they agree with each other. A client that sends raw pixels from a scaled display would see an offset. The existing field comment already calls these values pixels, and I keep that wording rather than widen the scope.

Nothing callers use today changes. `PPTOpen`, `NextSlide`, `PreviousSlide`, `PPTClose` and `PPTAuto` keep their signatures, results and exceptions. The only added work on the open path is reading two `PageSetup` properties and the primary screen size after `Run()`. The new public methods are additive. Wiring them into the command parser is a separate step, probably with new command names, and belongs in the code that handles commands, not here. The header comment at the top of the class gains a sentence naming the pen methods so the class summary stays complete.

For tests without PowerPoint installed, the existing pattern already works: a fresh `OperatePPT` whose `PPTOpen` throws. After that, `PenDown` and `PenMove` at any position should return false, `PenUp` should not throw, and `ClearDrawing` should return false. Calling `PPTClose` and then `PenDown` should also return false. With PowerPoint available, a test could open a known 960×540 deck, then check that `PenDown` at the slide centre returns true, and that a `PenMove` into the letterbox returns false and ends the stroke. A following `PenMove` back onto the slide should then return false until a new `PenDown` is sent.

@@ -2,7 +2,8 @@
  * Drives PowerPoint over COM. PPTOpen starts an instance and runs a show that NextSlide and
  * PreviousSlide page through; PPTAuto runs a timed show and blocks until it ends; PPTClose tears
  * the instance down. objApp acts as the shared guard, so a new open is ignored until PPTClose, or
- * the end of PPTAuto, clears it.
+ * the end of PPTAuto, clears it. While a show runs, PenDown, PenMove and PenUp draw strokes on it
+ * at primary-screen positions, and ClearDrawing wipes them off the current slide.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,18 @@
         /// the primary screen size.
         /// </summary>
         double pixperPoint=0, offsetx=0, offsety=0;
+
+        /// <summary>
+        /// Slide size in points, kept by SlideParams so screen positions can be checked against
+        /// the slide area without another COM call.
+        /// </summary>
+        double slideWidthPt=0, slideHeightPt=0;
+
+        /// <summary>
+        /// End of the current pen stroke in slide points, and whether a stroke is in progress.
+        /// </summary>
+        double penX=0, penY=0;
+        bool bPenDown = false;
 
         bool bAssistantOn;
 
@@ -49,6 +62,9 @@
                 objApp.Assistant.On = false;
                 objSSS = objPresSet.SlideShowSettings;
                 objSSS.Run();
+                // The show fills the primary screen, so the screen-to-slide mapping for the pen
+                // is worked out once here.
+                SlideParams();
 
             }
             catch (Exception err)
@@ -105,6 +121,7 @@
             objSSS.StartingSlide = 1;
             objSSS.EndingSlide = intSlidesCount;
             objSSS.Run();
+            SlideParams();
             // The loop below checks every playTime seconds (5 gives 5000 ms) until no show window
             // is left, so the calling thread stays blocked for the whole show before the
             // presentation is closed and objApp cleared.
@@ -113,6 +130,7 @@
             objPresSet.Close();
             objApp.Quit();
             objApp = null;
+            ResetDrawingState();
         }
         public bool NextSlide()
         {
@@ -147,6 +165,119 @@
             return rst;
         }
 
+        /// <summary>
+        /// Starts a pen stroke at a primary-screen position. Nothing is drawn until PenMove.
+        /// Returns false when no show is open or the position falls outside the slide.
+        /// </summary>
+        public bool PenDown(double x, double y)
+        {
+            bPenDown = false;
+            if (objApp == null)
+                return false;
+            double sx, sy;
+            if (!ScreenToSlide(x, y, out sx, out sy))
+                return false;
+            penX = sx;
+            penY = sy;
+            bPenDown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws from the end of the current stroke to a primary-screen position. Returns true
+        /// only when the line was drawn; a position outside the slide or a failing COM call ends
+        /// the stroke, so a new PenDown is needed.
+        /// </summary>
+        public bool PenMove(double x, double y)
+        {
+            if (objApp == null || !bPenDown)
+                return false;
+            double sx, sy;
+            if (!ScreenToSlide(x, y, out sx, out sy))
+            {
+                // Leaving the slide ends the stroke, so coming back does not draw a line across
+                // the slide from where it left.
+                bPenDown = false;
+                return false;
+            }
+            bool rst = false;
+            try
+            {
+                objPresSet.SlideShowWindow.View.DrawLine((float)penX, (float)penY, (float)sx, (float)sy);
+                penX = sx;
+                penY = sy;
+                rst = true;
+            }
+            catch (Exception err)
+            {
+                bPenDown = false;
+            }
+            return rst;
+        }
+
+        /// <summary>
+        /// Ends the current pen stroke; the drawn lines stay on the slide.
+        /// </summary>
+        public void PenUp()
+        {
+            bPenDown = false;
+        }
+
+        /// <summary>
+        /// Wipes all pen drawing from the slide being shown and ends any stroke.
+        /// </summary>
+        public bool ClearDrawing()
+        {
+            bool rst = false;
+            bPenDown = false;
+            if (objApp != null)
+            {
+                try
+                {
+                    objPresSet.SlideShowWindow.View.EraseDrawing();
+                    rst = true;
+                }
+                catch (Exception err) { }
+            }
+            return rst;
+        }
+
+        /// <summary>
+        /// Converts a primary-screen position to slide points with the scale and offsets from
+        /// SlideParams. Returns false when no show has been measured yet or the position lies in
+        /// the letterbox outside the slide.
+        /// </summary>
+        private bool ScreenToSlide(double x, double y, out double slideX, out double slideY)
+        {
+            slideX = 0;
+            slideY = 0;
+            if (pixperPoint <= 0)
+                return false;
+            slideX = (x - offsetx) / pixperPoint;
+            slideY = (y - offsety) / pixperPoint;
+            if (slideX < 0 || slideY < 0)
+                return false;
+            if (slideX > slideWidthPt || slideY > slideHeightPt)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the screen mapping and any open stroke, so the pen does nothing until the next
+        /// show has been measured.
+        /// </summary>
+        private void ResetDrawingState()
+        {
+            bPenDown = false;
+            penX = 0;
+            penY = 0;
+            pixperPoint = 0;
+            offsetx = 0;
+            offsety = 0;
+            slideWidthPt = 0;
+            slideHeightPt = 0;
+        }
+
 
         /// <summary>
         /// Fits the slide to the primary screen at its own aspect ratio. For example, a 960×540 pt
@@ -158,6 +289,8 @@
             //幻灯片的宽度和高度
             double slideWidth = objPresSet.PageSetup.SlideWidth;
             double slideHeight = objPresSet.PageSetup.SlideHeight;
+            slideWidthPt = slideWidth;
+            slideHeightPt = slideHeight;
             //屏幕宽度和长度
             double SW = SystemParameters.PrimaryScreenWidth;
             double SH = SystemParameters.PrimaryScreenHeight;
@@ -192,9 +325,11 @@
             }
             if (objApp != null)
                 objApp.Quit();//直接退出
-            // Clearing objApp lets a later PPTOpen or PPTAuto start a new instance, and the forced
+            // Clearing objApp lets a later PPTOpen or PPTAuto start a new instance, dropping the
+            // drawing state keeps the pen from using this show's mapping, and the forced
             // collection lets the released COM wrappers be reclaimed.
             objApp = null;
+            ResetDrawingState();
             GC.Collect();
         }
     }
